The palette has no quick way to select a run of neighbouring elements. Ctrl-click adds them one at a time, and a Shift-click behaves like a plain click, so the earlier selection is lost. Shift-click should select everything between the last element clicked without Shift and the pressed one, in either direction. Ctrl+Shift-click should add that run to the current selection. Elements inside collapsed categories must not be picked up. Without a usable starting element, only the pressed one is taken. Escape should also forget the starting element. Plain click and Ctrl-click must select as they do today.

The selection rules for a left press sit in ProcessMouseLeftButtonDown, and there are only two of them. If Keyboard.Modifiers equals ModifierKeys.Control exactly, the pressed leaf is toggled. Every other modifier state falls into the else branch, which calls ClearSelection and then adds the pressed leaf.

That else branch is why Shift does nothing useful. Take one open category with the leaves A, B, C, D and E in that order. A click on B selects B. A Shift-click on D then has Modifiers equal to Shift, which is not Control, so the selection is cleared and only D is left. Ctrl+Shift ends the same way, because the comparison is an exact one and the combined value does not equal Control.

A range needs two ends, and the code remembers only one press. _dragStartElement is overwritten with the sender before the modifiers are looked at, so by then the previous element is gone. Reusing that field would also mix two lifetimes, since it belongs to the press that is in progress. I therefore want a separate field, _selectionAnchor, which survives from one press to the next.

The anchor follows the usual list convention. A plain click sets it, and so does a Ctrl-click, whether that click selects or deselects the leaf. A Shift-click leaves it alone, so the user can correct the far end of the range by Shift-clicking again. In the example, Shift-click on D after B gives B, C and D. A further Shift-click on A gives A and B, because B is still the anchor.

The second thing a range needs is an order. SelectedElements only knows what is already selected, so it cannot say what lies between two leaves. One option is to walk the palette model from its top element. The model, however, also holds leaves in collapsed categories, and selecting elements that the user cannot see would be a nasty surprise, especially as Delete acts on the selection.

So I take the order from what is displayed. GetVisibleLeaves walks the visual tree under PaletteItemsControl with VisualTreeHelper and skips any UIElement whose IsVisible is false. A collapsed category most likely hides its content through Visibility, in which case its whole subtree drops out. That is worth confirming against the expander's template, because a template that only shrinks the content to zero height would still count as visible.

DataContext is inherited, so every element inside a leaf's template reports the same leaf. The walk therefore yields the leaf at the first element that carries it and does not go deeper. Without that stop, each leaf would appear several times and the positions would mean little. Elements whose DataContext is something else, such as a category, are simply descended into.

SelectRange turns the walk into a list before it touches the selection. The method is an iterator, and changing the selection may change the controls on screen, so enumerating lazily while adding items would be fragile. With the list in hand, IndexOf finds both ends, and the smaller index is the start whichever way the user went. For B and D the indices are 1 and 3, so GetRange is called with 1 and 3, where the second 3 is the count. For B and A they are 1 and 0, so it is called with 0 and 2.

The anchor may be missing. It is null before the first click, and it can point to a leaf that has since been deleted or whose category has been collapsed. In all of these cases anchorIndex is -1. SelectRange then uses the pressed leaf alone and makes it the new anchor. With Shift this gives the result of a plain click, and with Ctrl+Shift the leaf joins the existing selection. This is also why the Delete handling needs no extra step: a removed leaf is no longer displayed, so it is not found.

The only difference between the two new gestures is whether the old selection is kept. Shift calls ClearSelection first, while Ctrl+Shift skips it. In both cases a leaf is added only if SelectedElements does not already contain it, which matters for Ctrl+Shift when the run overlaps earlier picks. If A and C are selected and C is the anchor, Ctrl+Shift-click on E adds D and E and leaves A and C as they are. Under the present lines the same press leaves only E.

ProcessMouseLeftButtonDown takes a PaletteElement, not a leaf, so the cast can give null. The two range branches require a non-null leaf, and a press on anything else takes the same path as before. In the plain branch AddSelectedItem still receives the result of the cast, exactly as it does now, and the anchor becomes null in that case, which the missing-anchor rule already covers.

Escape clears the selection today, and it should clear the anchor as well. Otherwise a Shift-click after Escape would bring back a range starting from an element the user has just dismissed. The header comment lists what the presses and Escape do, so it has to mention the range and the anchor too.

Nothing changes for the rest of the program at compile time. The controller obtains the palette as an exported value, and the expander reads it through InternalPaletteProperty; neither touches the new members, which are all private. The new alias for VisualTreeHelper follows the existing aliases and avoids importing the whole System.Windows.Media namespace. One point to check is virtualization: if the palette's panels virtualize their items, leaves scrolled out of view would be absent from the walk. The default ItemsControl panel does not do this, so it is probably not a concern.

Tests should pin down the gestures by their resulting selection. With A to E displayed, they should cover click B then Shift-click D, the reversed direction, and a second Shift-click from the same anchor. They should also cover Ctrl+Shift with an overlapping selection, a collapsed category between the two ends, and a Shift-click straight after Escape. Plain click and Ctrl-click need cases as well, since their selection results must stay as they are.

@@ -2,8 +2,9 @@
  * Builds the palette control, exported through MEF with a new instance per import. The constructor
  * sets up the image adorner and the drop handlers and sets the inherited property that lets
  * generated element containers reach the palette. Left presses on leaf buttons select elements,
- * with Ctrl toggling, and moves with the button held can start a drag. Escape clears the selection
- * and Delete removes dirty selected leaves. Option and layout changes choose the item template
+ * with Ctrl toggling, Shift selecting the displayed range from the anchor and Ctrl+Shift adding
+ * that range, and moves with the button held can start a drag. Escape clears the selection and its
+ * anchor, and Delete removes dirty selected leaves. Option and layout changes choose the item template
  * again and rebind a single-root items source.
  */
 namespace NationalInstruments.SourceModel.Designer
@@ -26,6 +27,7 @@
 	using DragDrop = NationalInstruments.Core.DragDrop;
 	using DragDropEffects = System.Windows.DragDropEffects;
 	using DragEventArgs = NationalInstruments.Core.DragEventArgs;
+	using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 	[Export(typeof(DesignerHierarchicalSingleBoxPalette))]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
@@ -50,6 +52,11 @@
 		/// to start a drag.
 		/// </summary>
 		private bool _mouseDown;
+		/// <summary>
+		/// The fixed end of a Shift-Click range: the leaf last pressed without Shift. Null when there
+		/// is none, and it may refer to a leaf that is no longer displayed.
+		/// </summary>
+		private PaletteElementLeaf _selectionAnchor;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DesignerHierarchicalSingleBoxPalette"/> class.
@@ -130,10 +137,22 @@
 
 			if (_dragStartElement != null)
 			{
-				// Ctrl-Click allows selection of multiple elements
-				if (Keyboard.Modifiers.Equals(ModifierKeys.Control))
-				{
-					PaletteElementLeaf element = _dragStartElement as PaletteElementLeaf;
+				PaletteElementLeaf element = _dragStartElement as PaletteElementLeaf;
+				ModifierKeys modifiers = Keyboard.Modifiers;
+
+				if (element != null && modifiers.Equals(ModifierKeys.Shift))
+				{
+					// Shift-Click replaces the selection with the range from the anchor
+					SelectRange(element, false);
+				}
+				else if (element != null && modifiers.Equals(ModifierKeys.Control | ModifierKeys.Shift))
+				{
+					// Ctrl-Shift-Click adds the range from the anchor to the selection
+					SelectRange(element, true);
+				}
+				else if (modifiers.Equals(ModifierKeys.Control))
+				{
+					// Ctrl-Click allows selection of multiple elements
 					if (SelectedElements.Contains(element))
 					{
 						RemoveSelectedItem(element);
@@ -142,11 +161,15 @@
 					{
 						AddSelectedItem(element);
 					}
+
+					// The anchor moves even when the element was deselected, as in a list box.
+					_selectionAnchor = element;
 				}
 				else
 				{
 					ClearSelection();
-					AddSelectedItem(_dragStartElement as PaletteElementLeaf);
+					AddSelectedItem(element);
+					_selectionAnchor = element;
 				}
 			}
 		}
@@ -177,6 +200,8 @@
 			if (e.Key.Equals(Key.Escape))
 			{
 				ClearSelection();
+				// The next Shift-Click starts a new range instead of reviving the dismissed one.
+				_selectionAnchor = null;
 			}
 
 			if (e.Key.Equals(Key.Delete))
@@ -230,6 +255,41 @@
 			IsExpanded.Add(element);
 		}
 
+		/// <summary>
+		/// Enumerates the displayed leaves below an element, in visual tree order. Content that is not
+		/// visible, such as that of a collapsed category, is left out.
+		/// </summary>
+		/// <param name="parent">The element whose descendants are searched.</param>
+		/// <returns>The displayed leaves.</returns>
+		private static IEnumerable<PaletteElementLeaf> GetVisibleLeaves(DependencyObject parent)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				UIElement uiElement = child as UIElement;
+				if (uiElement != null && !uiElement.IsVisible)
+				{
+					continue;
+				}
+
+				// DataContext is inherited, so everything inside a leaf reports the same leaf. The
+				// search stops at the outermost element to return each leaf only once.
+				FrameworkElement element = child as FrameworkElement;
+				PaletteElementLeaf leaf = element != null ? element.DataContext as PaletteElementLeaf : null;
+				if (leaf != null)
+				{
+					yield return leaf;
+					continue;
+				}
+
+				foreach (PaletteElementLeaf descendant in GetVisibleLeaves(child))
+				{
+					yield return descendant;
+				}
+			}
+		}
+
 		private void LeafButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			FrameworkElement element = sender as FrameworkElement;
@@ -284,6 +344,46 @@
 			PaletteItemsControl.ItemsSource = elements;
 		}
 
+		/// <summary>
+		/// Selects the displayed leaves from the anchor to the target, both included.
+		/// </summary>
+		/// <param name="target">The pressed leaf, which ends the range.</param>
+		/// <param name="keepSelection">True to add the range to the current selection, false to replace it.</param>
+		private void SelectRange(PaletteElementLeaf target, bool keepSelection)
+		{
+			// Copied to a list because selecting elements can change the visual tree being walked.
+			List<PaletteElementLeaf> leaves = GetVisibleLeaves(PaletteItemsControl).ToList();
+			int anchorIndex = _selectionAnchor != null ? leaves.IndexOf(_selectionAnchor) : -1;
+			int targetIndex = leaves.IndexOf(target);
+
+			List<PaletteElementLeaf> range;
+			if (anchorIndex < 0 || targetIndex < 0)
+			{
+				// No anchor yet, or it was deleted or hidden: the target starts a new range.
+				_selectionAnchor = target;
+				range = new List<PaletteElementLeaf> { target };
+			}
+			else
+			{
+				int first = Math.Min(anchorIndex, targetIndex);
+				int last = Math.Max(anchorIndex, targetIndex);
+				range = leaves.GetRange(first, last - first + 1);
+			}
+
+			if (!keepSelection)
+			{
+				ClearSelection();
+			}
+
+			foreach (PaletteElementLeaf leaf in range)
+			{
+				if (!SelectedElements.Contains(leaf))
+				{
+					AddSelectedItem(leaf);
+				}
+			}
+		}
+
 		private void SetTemplates(bool refreshElements)
 		{
 			// The template is chosen by layout from Resources; the as-cast gives null when the key
